When two objects overlap on the board grid, the slots they share remember only the one placed last. If that object is then moved or removed, the shared slots read as empty although the first object still stands there, so something else can be built on top of it. While the two overlap, the later object is also told that its placement is valid. A shared slot should go back to the object still on it once the other leaves, and a placement should count as invalid whenever any other placed object covers one of its slots.

A slot has room for exactly one object. Placing an object assigns itself to the Object property of every slot it covers, without looking at what was there. If another object already held the slot, that reference is overwritten and the slot has no memory of it. Nothing in the placing loop refuses an overlap, so the grid has to cope with one, and an object being dragged across the board probably produces overlaps as a matter of course.

The loss shows up on removal. The loop there picks the slots whose Object is the departing one and sets them to null, which is right only if nobody else was underneath. Take A, two by two at (0, 0), and B, two by two at (1, 1). They share slot (1, 1). After A and then B are placed, that slot holds B. When B is removed, the slot becomes null, although A has not moved. A one by one object C asking about (1, 1) is then told the place is valid, and it can be built into A's corner.

The same gap distorts the validity check while the overlap lasts. The condition rejects an existing, valid slot only when it contains an object and that object is not the one asking. For B at (1, 1) the slot holds B itself, so the check passes and B's whole placement can be reported valid while it sits on A. A asking the same question gets a refusal, because it sees B. The answer therefore depends on who was placed last, whereas a conflict between two footprints should be the same from either side.

I want the slot to remember everything that covers it, in placing order. Object keeps its present meaning of the most recently placed one, so whoever reads it sees no difference during an overlap. Covering appends the object and makes it current; uncovering takes it off the list and makes the last remaining object current, or null when none is left. In the example, (1, 1) goes from A to B and back to A when B leaves, and C is refused there.

The alternative that suggests itself is to leave the slots alone and, on removal, search the grid's record of placed objects for another one whose slots include the freed one. That repairs the removal but has to walk every placed object each time, and a dictionary gives no dependable order for choosing between several candidates. It also leaves the validity check needing a search of its own. Refusing to place an overlapping object at all would be a bigger change in behaviour, since the placing method accepts any position today and callers probably count on that.

For validity I ask whether any covering object differs from the one asking, rather than looking only at the top one. B on top of A is now refused, and so is A beneath B. An object alone on its slots is still accepted at its own position, and missing or invalid slots are rejected as before. The refusal for B is the one change callers will notice directly: code that places first and asks afterwards now gets false over an occupied slot where it used to get true.

Removing the lower object first must also work. With A gone, the list holds only B, so Object stays B. The removal loop can no longer filter on the current object, because A would then be skipped and linger in the list beneath B, blocking the slot after B leaves as well. Every slot recorded for the departing object has to be uncovered. Placing again drops the earlier coverage first, so an object does not enter the same slot's list twice. The comment on placing speaks of freeing the earlier slots, which is no longer exact when something else lies there, so it needs rewording.

The cost is one small list per slot, which is modest for a board. Object keeps its internal setter, and I should check that nothing else assigns it directly, since such an assignment would bypass the list. Tests should pin down the shared slot after B is removed, after B is moved away, and after A is removed first, plus validity asked from both sides during the overlap. A case with three objects stacked on one slot would fix the order in which they come back.

@@ -13,6 +13,8 @@
 	public class GridSlot : IGridSlot
 	{
 		private readonly BoardGrid _grid;
+		// The placed objects covering the slot, the last placed at the end.
+		private readonly List<IGridObject> _covering = new List<IGridObject>();
 
 		public GridSlot(BoardGrid grid, IntVector2 position, bool isValid)
 		{
@@ -40,6 +42,33 @@
 		public bool IsHighlighted { get; private set; }
 
 		public Color HighlightColor { get; private set; }
+
+		/// <summary>
+		/// Whether an object other than the given one covers the slot, be it on top or beneath.
+		/// </summary>
+		internal bool IsCoveredByOther(IGridObject gridObject)
+		{
+			return _covering.Any(other => other != gridObject);
+		}
+
+		/// <summary>
+		/// Adds the object to those covering the slot; it becomes the slot's object.
+		/// </summary>
+		internal void Cover(IGridObject gridObject)
+		{
+			_covering.Add(gridObject);
+			Object = gridObject;
+		}
+
+		/// <summary>
+		/// Takes the object off the slot, which goes back to the last placed of those still
+		/// covering it, or is free when there is none.
+		/// </summary>
+		internal void Uncover(IGridObject gridObject)
+		{
+			_covering.Remove(gridObject);
+			Object = _covering.LastOrDefault();
+		}
 
 		public void HighlightSlot(Color color)
 		{
@@ -125,7 +154,7 @@
 			foreach (IntVector2 position in Footprint(gridObject))
 			{
 				GridSlot slot = GetSlot(position);
-				if (slot == null || !slot.IsValid || (slot.ContainsObject && slot.Object != gridObject))
+				if (slot == null || !slot.IsValid || slot.IsCoveredByOther(gridObject))
 				{
 					return false;
 				}
@@ -144,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Marks the slots under the object as covered by it, freeing those it covered before.
+		/// Marks the slots under the object as covered by it, taking it off those it covered before;
+		/// a slot shared with other placed objects keeps them beneath it.
 		/// </summary>
 		public void ObjectPlacedOnGrid(IGridObject gridObject)
 		{
@@ -155,7 +185,7 @@
 				GridSlot slot = GetSlot(position);
 				if (slot != null)
 				{
-					slot.Object = gridObject;
+					slot.Cover(gridObject);
 					slots.Add(slot);
 				}
 			}
@@ -167,9 +197,9 @@
 			List<GridSlot> slots;
 			if (_placed.TryGetValue(gridObject, out slots))
 			{
-				foreach (GridSlot slot in slots.Where(s => s.Object == gridObject))
-				{
-					slot.Object = null;
+				foreach (GridSlot slot in slots)
+				{
+					slot.Uncover(gridObject);
 				}
 				_placed.Remove(gridObject);
 			}
